The pen, microphone and camera panels do not keep to what the user chose. Once a panel has been opened, it comes back whenever the main form is hidden and shown again, even if the user closed it in between. Every opening also makes the program react once more to each move of the main form, and asking for a panel's window before its first opening can leave unused windows behind. Closed panels should stay closed, open ones should return with the main form, repeated openings should cost nothing extra, and each panel should have one window from the first request.

The trouble starts in FrmShow. Each call attaches two new anonymous delegates to the main form, one on LocationChanged and one on VisibleChanged, and each captures the window being shown. Nothing keeps a reference to those delegates, so nothing can take them off again. They last as long as the main form does, and their number grows with every opening of any panel.

The visibility delegate is the one a user notices. When GLobalRecord.Control exists, it copies the main form's Visible straight onto the captured window. That is right when the main form goes away, but wrong when it comes back, because the delegate cannot tell a panel that was open from one that was closed long before. FrmHide hides the window and its control and leaves no trace that the delegate could consult.

Take the pen panel, opened once and then closed. Its window has Visible false. The main form hides, and the delegate assigns false, which changes nothing. The main form shows, and the delegate assigns true, so the pen window reappears although nobody asked for it. Its control was hidden through HideControl, so what comes back is probably an empty frame. The rewritten handler finds the pen window already hidden when the main form hides, records nothing, and so leaves it alone when the main form returns.

Now take a panel that is open when the main form hides. Under the present lines it goes false and then true. Under the new ones it is marked HiddenWithMain and hidden, and on the return the mark is cleared and Visible becomes true. The result is the same, which is what I want for the case that already works.

I considered a plain "is open" flag, set in FrmShow and cleared in FrmHide. It is simpler, but it trusts that every close goes through FrmHide. A window hidden by some other route would keep the flag and come back. Looking at the window's actual Visible at the moment the main form hides covers every way of closing, so I record only the one fact that cannot be worked out later: this window went away because the main form did.

That mark must not outlive a later decision. UcRecordHead hides the pen and microphone panels through Operation with isShow false, and that could happen while the main form is hidden. Without care, the mark would still bring the panel back. So FrmHide drops the mark before hiding, and FrmShow drops it too, since an explicit show settles the matter just as well. A panel opened while the main form is hidden is shown at once, as now, and is simply still visible when the form returns.

For the subscriptions, the handlers become two named methods, and FrmShow removes each one before adding it. Removing a handler that is not attached does nothing, so the first show and the tenth both end with exactly one subscription per event. A boolean saying "already attached" would also work, but it would go wrong if CenterCtrl ever handed out a different main form. Removing then adding always applies to the form that is current.

The move handler keeps its arithmetic. With GLobalRecord.Control at screen (100, 50), 1200 wide, and a visible window 300 wide, the window goes to (1000, 50) both before and after. The difference is the amount of work: a panel that has been opened three times is placed three times per move today, and once under the new handler. I keep the check for a null control first and skip hidden windows before asking for screen coordinates, so the control is not touched when there is nothing to place.

One handler for all panels needs a list to walk, and here the second weakness comes in. GetFrmMsgExInstance finds a window by EhtCode, but a window it creates goes into LstMsgBoxEx without any code being set on it. The code probably arrives only with the first control. Until then a second request for the same code finds no match and creates another window.

This is not a remote case. UcRecordHead asks for GetFrmMsgExInstance with true in order to read Visible, and passes the result to Operation, which requests the window again. For a pen panel never opened before, that most likely means two windows, the first of which is never shown. A hide request for a panel that was never opened can likewise leave one more each time. Pairing code and window in LstPanel at creation makes the first request and every later one return the same object.

I would rather not write EhtCode onto the window when it is created, though it looks like the shortest route. I only know that it can be read there, and whether setting it early suits the window class would still have to be checked. A pair held in this class needs no such assumption. I keep the EhtCode search as a second step, so a window placed in LstMsgBoxEx by other code is still found, and it joins LstPanel at that point so that it follows the main form as well. If other code removes windows from LstMsgBoxEx to force new ones, LstPanel would still return the old one; I doubt that happens, but it deserves a quick search.

Callers can notice one small thing: a lookup with isCreate false returns a window that has been requested but never shown, where it could return null before. I take that as correct, because the window exists, and its Visible is false, which is the answer a toggle needs.

The camera branch has the same accumulation on a smaller scale. Showing it twice with no hide in between attaches MoveForm and SetWinSize twice, while the hide branch removes each only once, so one pair survives and every drag is applied twice in the meantime. The same remove-then-add order fixes it, and it works because both operations name the same method on the same window, now that the window for a code no longer varies.

Setting Visible can run other code, which might request a panel and so extend LstPanel during the walk. Both handlers therefore iterate over a copy. The tests should pin down these cases: close a panel, cycle the main form, and expect it to stay hidden; leave one open and expect it back; close it while the main form is hidden and expect it to stay away; request a window twice before any show and expect the same reference and one entry in LstMsgBoxEx; and open a panel several times and expect a single placement per move.

@@ -3,9 +3,11 @@
  * through one shared instance. Operation first records the MsgCode, because InitFrmMsgEx reads it
  * later to stamp the control. It then gets or creates the window for that code. On the first show
  * it adds the control at a position derived from startPoint, and after that it only reveals the
- * control by name. FrmShow attaches the window to the main form and subscribes to the main form's
- * move and visibility events. On the hide path the window and its control are hidden, and the
- * camera also detaches its events and is terminated.
+ * control by name. FrmShow attaches the window to the main form and makes sure that one handler
+ * each is subscribed to the main form's move and visibility events. Those handlers walk LstPanel,
+ * which pairs every code with its window and remembers which windows are hidden only because the
+ * main form is. On the hide path the window and its control are hidden, and the camera also
+ * detaches its events and is terminated.
  */
 using EvdaVo.Contrlers;
 using EvdaVo.Cotrols.DealCtrls.DalbedexRecorder;
@@ -48,10 +50,33 @@
         private MsgCtrlEx.MsgCode Code { get; set; } = MsgCtrlEx.MsgCode.None;
 
         /// <summary>
-        /// Windows created by GetFrmMsgExInstance are appended here and searched by EhtCode.
+        /// Windows created by GetFrmMsgExInstance are appended here. The list is searched by
+        /// EhtCode only for a code that LstPanel does not know yet.
         /// Nothing in this class removes them.
         /// </summary>
         internal List<MsgForms.MsgFormBaseEx> LstMsgBoxEx { get; set; } = new List<MsgForms.MsgFormBaseEx>();
+
+        /// <summary>
+        /// One panel window together with the code it was requested for.
+        /// </summary>
+        private class PanelState
+        {
+            public MsgCode Code { get; set; }
+
+            public MsgForms.MsgFormBaseEx Window { get; set; }
+
+            /// <summary>
+            /// True only while the window is hidden because the main form was hidden. Such a
+            /// window returns with the main form. One that was closed on its own does not.
+            /// </summary>
+            public bool HiddenWithMain { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one entry per requested code. The main form handlers walk this list, so a single
+        /// subscription serves every panel.
+        /// </summary>
+        private List<PanelState> LstPanel { get; set; } = new List<PanelState>();
 
         private MsgCtrlEx()
         {
@@ -145,6 +170,10 @@
                         UserControl = cacmerMsg;
                         // These handlers let the camera panel move and resize its host window. The
                         // hide branch removes the same two handlers before terminating the camera.
+                        // They are removed here first as well, so that showing the camera twice
+                        // without a hide in between does not move or resize the window twice.
+                        cacmerMsg.SendPoint -= FrmMsgEx.MoveForm;
+                        cacmerMsg.SendWinChange -= FrmMsgEx.SetWinSize;
                         cacmerMsg.SendPoint += FrmMsgEx.MoveForm;
                         cacmerMsg.SendWinChange += FrmMsgEx.SetWinSize;
                         cacmerMsg.Initialize(VeldaVo.VideoCamera.Instance, "");
@@ -175,23 +204,51 @@
         }
 
         /// <summary>
-        /// Returns the first listed window whose EhtCode equals the code. If there is none and
-        /// isCreate is set, it creates a window, stores it in FrmMsgEx as well, and appends it to
-        /// the list. Otherwise it returns null.
+        /// Returns the window already tied to the code, even if it has never been shown. Failing
+        /// that, it takes the first listed window whose EhtCode equals the code and ties it to the
+        /// code. If there is none and isCreate is set, it creates a window, stores it in FrmMsgEx
+        /// as well, appends it to the list and ties it to the code. Otherwise it returns null.
         /// </summary>
         internal MsgForms.MsgFormBaseEx GetFrmMsgExInstance(MsgCode code, bool isCreate = false)
         {
+            var panel = LstPanel.Find(p => p.Code == code);
+            if (panel != null) return panel.Window;
+
             foreach (var item in LstMsgBoxEx)
             {
-                if (item.EhtCode == (int)code) return item;
+                if (item.EhtCode == (int)code)
+                {
+                    AddPanel(code, item);
+                    return item;
+                }
             }
             if (isCreate)
             {
                 FrmMsgEx = new MsgForms.MsgFormBaseEx();
                 LstMsgBoxEx.Add(FrmMsgEx);
+                AddPanel(code, FrmMsgEx);
                 return FrmMsgEx;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ties a window to its code as soon as it is requested, so that a second request before
+        /// the first show finds the same window.
+        /// </summary>
+        private void AddPanel(MsgCode code, MsgFormBaseEx frmMsgEx)
+        {
+            LstPanel.Add(new PanelState() { Code = code, Window = frmMsgEx });
+        }
+
+        /// <summary>
+        /// An explicit show or hide overrides whatever the main form did to the window before, so
+        /// the window no longer waits for the main form to return.
+        /// </summary>
+        private void ClearHiddenWithMain(MsgFormBaseEx frmMsgEx)
+        {
+            var panel = LstPanel.Find(p => p.Window == frmMsgEx);
+            if (panel != null) panel.HiddenWithMain = false;
         }
 
         private void InitFrmMsgEx(MsgFormBaseEx frmMsgEx, System.Windows.Controls.UserControl ctrl, Rectangle rect, double opacticyVal = 0)
@@ -216,34 +273,68 @@
             // other windows too.
             frmMsgEx.Owner = CenterCtrl.Instance.FrmMain;
             frmMsgEx.TopMost = true;
-            // Keeps the window aligned to the top-right of GLobalRecord.Control in screen
-            // coordinates, but only while that control exists and the window is visible. A control
-            // at screen (100, 50) with width 1200 puts a 300-wide window at (1000, 50). Each
-            // FrmShow call adds another handler.
-            CenterCtrl.Instance.FrmMain.LocationChanged += new EventHandler(delegate (object obj, EventArgs ex)
-            {
-                if (EvdaVo.Global.GLobalRecord.Control != null)
-                    if (frmMsgEx == null || !frmMsgEx.Visible) return;
-                if (EvdaVo.Global.GLobalRecord.Control == null) return;
-
-                System.Drawing.Point pt = EvdaVo.Global.GLobalRecord.Control.PointToScreen(new Point(0, 0));
-                frmMsgEx.Location = new Point(pt.X + EvdaVo.Global.GLobalRecord.Control.Width - frmMsgEx.Width, pt.Y);
-            });
-            // Whenever GLobalRecord.Control exists, the window's visibility follows the main
-            // form's visibility.
-            CenterCtrl.Instance.FrmMain.VisibleChanged += new EventHandler(delegate (object obj, EventArgs ex)
-            {
-                if (EvdaVo.Global.GLobalRecord.Control != null)
-                    if (frmMsgEx != null)
-                        frmMsgEx.Visible = CenterCtrl.Instance.FrmMain.Visible;
-            });
+            ClearHiddenWithMain(frmMsgEx);
+            // Removing each handler before adding it leaves exactly one subscription, however
+            // often panels are shown. Removing a handler that is not attached does nothing.
+            var frmMain = CenterCtrl.Instance.FrmMain;
+            frmMain.LocationChanged -= FrmMain_LocationChanged;
+            frmMain.LocationChanged += FrmMain_LocationChanged;
+            frmMain.VisibleChanged -= FrmMain_VisibleChanged;
+            frmMain.VisibleChanged += FrmMain_VisibleChanged;
             frmMsgEx.Show();
             // Processes pending Windows messages so the window paints before this call returns.
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Keeps every visible panel aligned to the top-right of GLobalRecord.Control in screen
+        /// coordinates, as long as that control exists. A control at screen (100, 50) with width
+        /// 1200 puts a 300-wide window at (1000, 50).
+        /// </summary>
+        private void FrmMain_LocationChanged(object sender, EventArgs e)
+        {
+            if (GLobalRecord.Control == null) return;
+
+            // Walks a copy, because moving a window can run code that requests another panel.
+            foreach (var panel in LstPanel.ToArray())
+            {
+                if (!panel.Window.Visible) continue;
+
+                Point pt = GLobalRecord.Control.PointToScreen(new Point(0, 0));
+                panel.Window.Location = new Point(pt.X + GLobalRecord.Control.Width - panel.Window.Width, pt.Y);
+            }
+        }
+
+        /// <summary>
+        /// Whenever GLobalRecord.Control exists, hides the open panels together with the main form
+        /// and brings back exactly those panels when the main form is shown again.
+        /// </summary>
+        private void FrmMain_VisibleChanged(object sender, EventArgs e)
+        {
+            if (GLobalRecord.Control == null) return;
+
+            bool mainVisible = CenterCtrl.Instance.FrmMain.Visible;
+            // Walks a copy for the same reason as in FrmMain_LocationChanged.
+            foreach (var panel in LstPanel.ToArray())
+            {
+                if (mainVisible)
+                {
+                    if (!panel.HiddenWithMain) continue;
+                    panel.HiddenWithMain = false;
+                    panel.Window.Visible = true;
+                }
+                else if (panel.Window.Visible)
+                {
+                    panel.HiddenWithMain = true;
+                    panel.Window.Visible = false;
+                }
+            }
+        }
+
         private void FrmHide(MsgFormBaseEx frmMsgEx, string name)
         {
+            // A panel closed while the main form is hidden must not return with it.
+            ClearHiddenWithMain(frmMsgEx);
             // Hides the host window first and then asks it to hide the named control inside it.
             frmMsgEx.Hide();
             frmMsgEx.HideControl(name);
